The marker for the debugger's advance position answers almost every question with a fixed value, yet most of its properties are spelled out over five to eight lines each, in more than one accessor layout. The few facts that matter, such as the column, the stacking order and staying visible inside a fold, are buried in accessor bodies. Raising the change notification also needs a branch just for having no subscribers. Please simplify the class so that it reads at a glance. Nothing may change for callers: same members, same accessibility, same values, same notification behaviour.

This marker has very little logic. Column returns 1, Image returns DebuggerIcons.ArrowRightGreen, RenderWhenHiddenByFold returns true and ZOrder returns int.MaxValue. Line and Sidebar are plain auto-properties. None of these six properties computes anything, so the useful content of each is one value or one pair of accessors, and everything else around it is layout.

That layout is the awkward part. Column, Image and RenderWhenHiddenByFold each open a property block, then a getter block, then return one expression. ZOrder already keeps its getter on a single line, while Line and Sidebar put each automatic accessor on its own line. A reader comparing the properties therefore meets three shapes for what is really the same kind of declaration, and has to check each one for hidden logic that turns out not to exist.

The comments suffer from the same arrangement. The reasons for the fixed answers sit inside the bodies: that the marker always occupies sidebar column 1, that it stays visible when its line is collapsed, that nothing can be stacked higher. Those are facts about the properties rather than about their implementation. Someone hovering over Column in an editor gets only the summary about the used column index, and RenderWhenHiddenByFold has no summary at all.

I want each property on one line, with its explanation in the summary above it. For the fixed answers that means a getter in the form ZOrder already uses, pulled up next to the property name. For Line and Sidebar it means the accessor pair on the declaration line. The explanatory sentences move over word for word, so no knowledge is lost, and RenderWhenHiddenByFold gains a summary made from the sentence that used to sit in its getter.

Expression-bodied properties would be a little shorter still. I am not choosing them, because these lines use the older accessor syntax throughout and give no sign of which language version the project is built with. The one-line getter achieves nearly the same reduction without raising that question. It also keeps the fixed properties and the auto-properties looking alike, since both then show their accessors in braces on the declaration line.

Another route would be to turn the fixed answers into auto-properties filled in at construction, or to move them to a shared base class. Both are worse here. The first adds per-instance state for values that never vary, and the second spreads a very small class over two places for the sake of a few getters. Named constants for the column or the z-order would not help either, because each value is used once, right beside the property name that already explains it.

The other piece of ceremony is in RaiseChanged. It tests Changed against null before calling it, purely because a field-like event without subscribers is a null delegate. If the event starts out with an empty handler, that state no longer exists and the method becomes a single call. Code outside the class can only subscribe and unsubscribe, and it holds no reference to the anonymous handler, so it cannot take it away again. Nothing in the class assigns null to the event in the code I am touching, and a derived class cannot assign to it at all.

Two inputs show that the notification behaves the same. With no subscribers, RaiseChanged today finds Changed equal to null, skips the call and returns; afterwards it calls the empty handler, which does nothing, and returns. With one subscriber, today that subscriber is called once with the marker as sender and EventArgs.Empty. Afterwards it is still called once with the same two arguments, just after the empty handler. Subscribers keep their relative order, because the empty handler is in place before any of them can be added.

There is one subtle difference on the safe side. Today the event is read once for the test and again for the call, so a last subscriber leaving in between on another thread could leave a null to be invoked. With a handler that is always present, that gap closes. I do not regard this as the reason for the work, since a sidebar marker probably lives on the user interface thread anyway, but it does mean the shorter form gives up nothing. The price is one harmless extra call whenever the event is raised.

For the properties, the values can be compared directly. A marker whose Line has been set to 42 reports 42 before and after, Column gives 1, RenderWhenHiddenByFold gives true and ZOrder gives 2147483647, the value of int.MaxValue. Image still reads DebuggerIcons.ArrowRightGreen on every access rather than storing it, so I introduce no new moment at which the icon is fetched. Line keeps its private setter and Sidebar keeps its public one, which matters because whatever hosts the marker probably assigns itself there.

Callers need no adjustment. Two debugger position elements in the program each yield a new AdvanceRunPointerElement built from their AdvanceLine, and that construction is unaffected. Every member keeps its name, type and accessibility, so the interfaces the marker implements should be satisfied exactly as they are now. The comment in RaiseChanged that says nothing happens without subscribers has to be reworded, because strictly speaking the empty handler now runs, and the event itself deserves a short note saying why it starts with one.

A test should pin down the fixed answers for a marker built with some line number: the column, the visibility inside a fold, the z-order and the line itself. A small derived class that exposes RaiseChanged can cover the notification. Raising it with no subscribers must not throw, raising it with one must call that handler once with the marker and EventArgs.Empty, and raising it after that handler has unsubscribed must again pass quietly. That last case is the one most closely tied to the empty handler, so I would not leave it out.

@@ -25,69 +25,43 @@
         //=================================================================
         // public events (ISidebarElementToolTip)
 
-        public event EventHandler Changed;
+        // The empty handler keeps the event from ever being null, so it can be raised unchecked.
+        public event EventHandler Changed = delegate { };
 
         //=================================================================
         // public properties (ISidebarElementToolTip)
 
         /// <summary>
         ///  Gets the used column index.
+        ///  The marker always occupies sidebar column 1.
         /// </summary>
-        public int Column
-        {
-            get
-            {
-                // The marker always occupies sidebar column 1.
-                return 1;
-            }
-        }
+        public int Column { get { return 1; } }
 
         /// <summary>
         ///  Gets the image source.
         /// </summary>
-        public ImageSource Image
-        {
-            get
-            {
-                return DebuggerIcons.ArrowRightGreen;
-            }
-        }
+        public ImageSource Image { get { return DebuggerIcons.ArrowRightGreen; } }
 
         /// <summary>
         /// Gets the line index. 
         /// </summary>
-        public int Line
-        {
-            get;
-            private set;
-        }
+        public int Line { get; private set; }
 
-        public bool RenderWhenHiddenByFold
-        {
-            get
-            {
-                // The marker stays visible even when its line is collapsed inside a fold.
-                return true;
-            }
-        }
+        /// <summary>
+        ///  The marker stays visible even when its line is collapsed inside a fold.
+        /// </summary>
+        public bool RenderWhenHiddenByFold { get { return true; } }
 
         /// <summary>
         ///  Gets or sets the sidebar reference. 
         /// </summary>
-        public ISidebar Sidebar
-        {
-            get;
-            set;
-        }
+        public ISidebar Sidebar { get; set; }
 
         /// <summary>
         ///  Gets the z-order of the element. 
+        ///  No other element can have a higher z-order.
         /// </summary>
-        public int ZOrder
-        {
-            // No other element can have a higher z-order.
-            get { return int.MaxValue; }
-        }
+        public int ZOrder { get { return int.MaxValue; } }
 
         //=================================================================
         // public functions (ISidebarElement)
@@ -119,11 +93,8 @@
         protected void RaiseChanged()
         {
             // Changed is only raised through this protected helper, so only derived classes can
-            // fire it. With no subscribers, nothing happens.
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            // fire it. With no subscribers, only the empty handler runs.
+            Changed(this, EventArgs.Empty);
         }
     }
 }
